PipedInnerAllowedFiles holds one list of file types for every upload. InvalidFile already receives the inner the upload is meant for, but that value has no influence on which types pass. To let one inner take spreadsheets, an administrator has to let all of them take spreadsheets.

Let an entry in the setting be limited to a single inner by writing the inner's name and a colon before the type, as in "Pdf|Reports:Excel". The name should match regardless of case or surrounding spaces. Entries without a name must keep applying to every inner, so existing settings behave as they do today.

InvalidFile takes an Inner and hands it to LoadAllowedFiles, but LoadAllowedFiles never reads it. It fetches PipedInnerAllowedFiles, splits it on the pipe and turns every piece into a FileControllerFileTypes. The argument suggests the allowed types were meant to vary by inner, yet the result is the same list whatever the caller passes. FileController already supplies the value through InvalidFile(file, inner), so what is missing is only a way to express the restriction in the setting and a place that honours it.

I want to extend the existing setting and not introduce one setting per inner. A second key would raise the question of what AppSettings.Instance does for a key that is absent, and the present code treats a missing setting as an error to log. Most inners would have no key of their own, so that would be the normal case. A prefix inside the entry avoids this and keeps the whole policy readable in one line.

The colon is a safe separator because the piece after it has to be an enum member name, and a C# identifier cannot contain one. Today such an entry goes straight to Enum.Parse, which throws, so no working entry can already carry a colon with another meaning. I split at the last colon and not the first, so an inner whose own name contains a colon can still be written. An inner with a pipe in its name cannot be addressed, since the pipe already separates entries; I accept that limit.

Scoped entries should add to the general ones, not replace them. With "Pdf|Reports:Excel", Reports gets Pdf and Excel, and everyone else gets Pdf. Replacement would force an administrator to repeat the common types for each inner that needs one extra. Narrowing is still possible under the additive rule: take a type out of the general part and list it only for the inners that should have it.

The shared state needs care. InnerAllowedFileTypes is a static field reassigned on each InvalidFile call. That is harmless while every call stores the same thing, but if I stored a list already filtered for one inner, two overlapping uploads could check against each other's list. So the field should hold the raw entries, which do not depend on any upload, and the filtering should happen per call with the Inner passed along. I considered returning the list from LoadAllowedFiles and dropping the field altogether, but its comment states that a failed load leaves the earlier value in place. Losing that would change what happens when the setting cannot be read, which nobody asks for.

That leads to GetAllowedTypes, an iterator that walks the raw entries, skips those scoped to a different inner and parses the rest. ShouldCheck gains an Inner parameter and asks it for the types, and each of the six checks in InvalidFile passes its Inner on. LoadAllowedFiles loses its unused parameter, because what it loads now really is for all inners. InvalidFile keeps its signature, so the call in FileController compiles as it is.

Laziness matters here too. The present field is a lazy Select, so parsing occurs while Contains enumerates and stops at the first match. An iterator method behaves the same way: an unknown name still throws inside ShouldCheck, where InvalidFile's catch rejects the file, and a name after the match is still not parsed. The one new nuance is that a misspelt type scoped to Reports does no harm to uploads for other inners, because that entry is skipped before it is parsed. If the field was never set, enumerating it still throws, so the comment on ShouldCheck holds.

Take the setting "Pdf|Reports:Excel" and a workbook sent with the inner "reports". At present the first check asks for SimTxt, enumeration passes Pdf, reaches "Reports:Excel" and throws, so the file is rejected; even a PDF suffers the same fate. With the new code the types for "reports" are Pdf and Excel, SimTxt is simply ignored, and the workbook reaches IsExcelFile. With the inner "Photos" the only type is Pdf, so the Excel check is skipped and the workbook is not accepted as a spreadsheet.

Now take "Pdf|Txt", which has no colon. LastIndexOf gives -1, the inner comparison is not made, and Substring(0) passes the whole entry to Enum.Parse, exactly as now. Every inner, including null, sees Pdf and Txt. A null Inner is also safe against a scoped entry: the static string.Equals compares it without throwing and the entry is skipped.

I compare names with OrdinalIgnoreCase and trim both sides, since an inner is probably a folder-like name typed by hand in the configuration; only the whole name matches, never a part of it. Tests should pin an unscoped list giving the same answer for two inners, a scoped type accepted for its inner in another case and refused elsewhere, and a misspelt scoped type affecting only its own inner. How a test can supply the setting through AppSettings still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Validates VM upload requests and uploaded files. InvalidFile reloads the allowed types from the
  * PipedInnerAllowedFiles setting on each call and rejects empty and exe files. It then accepts a
- * file at the first allowed type it matches, and rejects it on any exception. The request and
- * token checks tie an IP to a virtual machine through a session token.
+ * file at the first type allowed for its inner that it matches, and rejects it on any exception.
+ * The request and token checks tie an IP to a virtual machine through a session token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,23 @@
 	public class FileControllerFilters
 	{
 		/// <summary>
-		/// Reassigned on each InvalidFile call and shared across calls; it holds a lazy query, so
-		/// names are parsed only when ShouldCheck enumerates it.
-		/// </summary>
-		private static IEnumerable<FileControllerFileTypes> InnerAllowedFileTypes;
+		/// The entries of the setting as written, for every inner. Reassigned on each InvalidFile
+		/// call and shared across calls, so nothing that depends on the Inner of a single upload
+		/// may be stored here.
+		/// </summary>
+		private static string[] InnerAllowedFileEntries;
 
 		/// <summary>
 		/// If the setting is missing, the error is logged and the field keeps what it held before,
 		/// which is null on first use.
 		/// </summary>
-		private static void LoadAllowedFiles(string Inner)
+		private static void LoadAllowedFiles()
 		{
 			try
 			{
 				var appSetting = (AppSettings.Instance["PipedInnerAllowedFiles"]).ToString();
-				var split      = appSetting.Split('|');
-
-				// Names must match enum members exactly, e.g. "Pdf|Txt" allows two types; an
-				// unknown name throws at enumeration, inside InvalidFile's catch, so the file is
-				// rejected.
-				InnerAllowedFileTypes = split.Select(x => (FileControllerFileTypes) Enum.Parse(typeof(FileControllerFileTypes), x));
+
+				InnerAllowedFileEntries = appSetting.Split('|');
 			}
 			catch (Exception e)
 			{
@@ -48,11 +45,33 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry is a type name, allowed for every inner, or an inner name, a colon and a type
+		/// name, allowed for that inner only. "Pdf|Reports:Excel" allows Pdf everywhere and Excel
+		/// just for Reports. Entries are parsed only as the result is enumerated.
+		/// </summary>
+		private static IEnumerable<FileControllerFileTypes> GetAllowedTypes(string Inner)
+		{
+			foreach (var entry in InnerAllowedFileEntries)
+			{
+				// A type name never has a colon, so the last one ends the inner name.
+				var separator = entry.LastIndexOf(':');
+
+				if (separator >= 0 &&
+				    !string.Equals(entry.Substring(0, separator).Trim(), Inner?.Trim(), StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Type names must match enum members exactly; an unknown name throws here, inside
+				// InvalidFile's catch, so the file is rejected.
+				yield return (FileControllerFileTypes) Enum.Parse(typeof(FileControllerFileTypes), entry.Substring(separator + 1));
+			}
+		}
+
 		public static bool InvalidFile(MultipartFileData TheFile, string Inner)
 		{
 			try
 			{
-				LoadAllowedFiles(Inner);
+				LoadAllowedFiles();
 				LogUtil.Log("Inner: " + Inner);
 
 				if (TheFile == null || string.IsNullOrWhiteSpace(TheFile.LocalFileName) || new FileInfo(TheFile.LocalFileName).Length == 0)
@@ -70,37 +89,37 @@
 					return true;
 				}
 				
-				if (ShouldCheck(FileControllerFileTypes.SimTxt) && IsSimTxt(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.SimTxt, Inner) && IsSimTxt(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized a SimTxt.");
 					return false;
 				}
 
-				if (ShouldCheck(FileControllerFileTypes.Pdf) && FileUtil.IsPdf(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.Pdf, Inner) && FileUtil.IsPdf(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized a PDF.");
 					return false;
 				}
 
-				if (ShouldCheck(FileControllerFileTypes.Excel) && IsExcelFile(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.Excel, Inner) && IsExcelFile(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized an excel.");
 					return false;
 				}
 
-				if (ShouldCheck(FileControllerFileTypes.Csv) && IsCSVOrTabDelimited(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.Csv, Inner) && IsCSVOrTabDelimited(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized a CSV/TSV");
 					return false;
 				}
 
-				if (ShouldCheck(FileControllerFileTypes.Image) && IsImage(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.Image, Inner) && IsImage(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized an image.");
 					return false;
 				}
 
-				if (ShouldCheck(FileControllerFileTypes.Txt) && FileUtil.IsValidTextFile(TheFile.LocalFileName))
+				if (ShouldCheck(FileControllerFileTypes.Txt, Inner) && FileUtil.IsValidTextFile(TheFile.LocalFileName))
 				{
 					LogUtil.Log("Recognized a valid txt.");
 					return false;
@@ -174,9 +193,9 @@
 		/// <summary>
 		/// If the list was never loaded this throws, and InvalidFile's catch rejects the file.
 		/// </summary>
-		private static bool ShouldCheck(FileControllerFileTypes FileType)
-		{
-			if (!InnerAllowedFileTypes.Contains(FileType))
+		private static bool ShouldCheck(FileControllerFileTypes FileType, string Inner)
+		{
+			if (!GetAllowedTypes(Inner).Contains(FileType))
 			{
 				LogUtil.Log($"Didn't found {FileType} on InnerAllowedFiles list; the type will be ignored.");
 				return false;
